The rule that moving from a loading pane to its loaded pane must not redraw the Clubz tabs exists only as a comment. Nothing beside these enums says which tab a pane belongs to, or what a move between two panes has to redraw. Code handling a pane move should be able to ask for both answers, so the rule is applied consistently. Existing enum values and behaviour should stay as they are.

The comment on `ClubzChange.None` states a real rule: a pane change alone, for example loading to loaded, does not redraw the tabs. It is only prose, though. `ClubzTab` is a bare list of `Home`, `Members` and `Settings`, and nothing next to it connects a tab to the panes shown under it. Whoever moves from one pane to another has to know that `MembersLoading` and `Members` share a tab, and then pick the flags by hand. Forgetting `Tabs` on a real tab switch leaves the wrong tab highlighted; adding it on every load redraws the tabs for nothing.

I want the rule to be something code can call, right beside the types it speaks about. Two small extension methods on `ClubzPane` are enough: `TabOf` gives the owning tab, and `ChangeTo` compares two panes and returns the flags. A combined flag for a tab switch would name the result but still leave the decision to each caller, so I pass on that. Putting the question on `IClubzData` is worse: the view's `ClubzData` class implements that interface and would have to grow a method that has nothing to do with server data. The answer depends only on the enum values, so a static class fits.

Take `ClubzPane.MembersLoading` moving to `ClubzPane.Members`. Today there is nothing here to ask, and the comment merely says the tabs are left alone. With the new method the result is `ClubzChange.Pane`, because `TabOf` gives `ClubzTab.Members` for both. Moving from `ClubzPane.Home` to `ClubzPane.SettingsLoading` gives `Pane | Tabs`, since the owning tabs are `Home` and `Settings`.

The case that needs care is a move to the same pane. `ChangeTo` returns `None` there, which is right for the pane itself but says nothing about its content. If a members list is refilled while `Members` stays up, the caller still has to raise `Pane` on its own, so the method's comment says so. `Club` is never returned either, because a pane move carries no news about the club. In `TabOf`, `Home` goes through the default branch, which also means that a pane added later without its own case would count as `Home`; I accept that, as the mapping sits close to the enums and is easy to extend.

No enum value is added or renumbered, so present callers get what they get today. Nothing uses the new methods yet: the presenter probably makes this choice itself, and whether it can switch over still has to be checked separately. A test should pin the tab for all five panes, `None` for a pane against itself, `Pane` alone for loading to loaded and back in both Members and Settings, and `Pane | Tabs` for moves across tabs in either direction. The comment on `None` gains a pointer to `ChangeTo`, so that the prose and the code that applies it stay tied together.

@@ -9,6 +9,7 @@
   {
     /// <summary>
     /// Flags: a pane change alone (for example loading to loaded) does not redraw the tabs.
+    /// <see cref="ClubzPanes.ChangeTo"/> applies this rule to a move between two panes.
     /// </summary>
     None = 0,
     Club = 1 << 0,
@@ -35,6 +36,36 @@
     Home,
     Members,
     Settings
+  }
+
+  /// <summary>Which tab a pane belongs to, and what a move between panes redraws.</summary>
+  public static class ClubzPanes
+  {
+    public static ClubzTab TabOf(this ClubzPane pane)
+    {
+      switch (pane)
+      {
+        case ClubzPane.MembersLoading:
+        case ClubzPane.Members:
+          return ClubzTab.Members;
+        case ClubzPane.SettingsLoading:
+        case ClubzPane.Settings:
+          return ClubzTab.Settings;
+        default:
+          return ClubzTab.Home;
+      }
+    }
+
+    /// <summary>
+    /// Pane within one tab, Pane and Tabs across tabs, None when the pane stays. New content in
+    /// the same pane is not seen here; the caller raises Pane for that itself.
+    /// </summary>
+    public static ClubzChange ChangeTo(this ClubzPane before, ClubzPane after)
+    {
+      if (before == after) return ClubzChange.None;
+      if (before.TabOf() == after.TabOf()) return ClubzChange.Pane;
+      return ClubzChange.Pane | ClubzChange.Tabs;
+    }
   }
 
   /* ------------------------------------------------------------------ *
